Online help does not recognise a library object that sits inside a project object. For an expression such as `fbMachine.fbCounter`, where `fbMachine` is an instance of a project type and `fbCounter` is an instance of a library type, `LeadsToLibrary` returns false with an empty search string, because only the part before the dot is considered. The accessed component should lead to its library when the part before the dot does not. Expressions whose left part already leads to a library must keep their present search string, so that users get library help in both situations.

`LeadsToLibrary` decides whether the word under the cursor belongs to a library, and for a component access it commits to one side very early. As soon as the left side is an `IExpression6` with identifier info, `exp1` is overwritten with it, and everything after that looks only at the left side. By then `exp1` no longer holds the expression the method was called with, and nothing after that goes back to it when the left side turns out to belong to the project.

That choice suits the common case. In `fbCounter.Q`, with `fbCounter` declared as a library function block, the interesting help page is the one for the block, and the left side leads there. It does not suit a library block used as a building block inside a project block. There the left side is a project object without a library path, the check on `Signature?.LibraryPath` fails, `librarySearch` keeps its empty value and the method returns false.

Take `fbMachine.fbCounter`, where `fbMachine` has the project type `FB_Machine` and `fbCounter` has the type `Counter` from a library with the path `CounterLib`. Under the present lines `exp1` becomes `fbMachine`, the declared type leads on to `FB_Machine`, its library path is empty, and the result is false with an empty string. Under the new lines the left side yields the same empty string, but then the whole expression is asked. Its variable is `fbCounter`, the type's name expression leads to `Counter`, the library path is `CounterLib`, and the method returns true with a search string made from `Counter`, `CounterLib` and the object GUID.

The second example is the one that must not move. For `fbCounter.Q`, with `fbCounter` of type `Counter`, the left side gives name `Counter` and path `CounterLib` today. The new lines ask the left side first and get a non-empty string, so the whole expression is never asked. The search string is the same as before, and the order of preference between the two sides is kept.

The alternative would be to turn the preference round and ask the component first. That is tempting because the whole expression is what the user points at, but it would change results that are right today. In a block from one library that exposes a component typed by a second library, help would jump from the first library to the second. Keeping the left side first limits the new behaviour to inputs that currently yield nothing.

To ask two expressions I need the steps after the component access to run twice with different starting points. Those steps are the source object update, the move from a variable to its declared type, and the library path check. I put them into a private method, `GetLibrarySearchFromExpression`, that takes an expression and a GUID and returns the search string or an empty one. Copying the steps into a second branch would work too, but the two copies would have to be kept in line by hand, and a loop over both sides would obscure the simple rule that one side is a fallback for the other.

The GUID needs some care. Today it is first taken from the whole expression, then updated from the left side, then from the type expression, and finally replaced by the signature's own `ObjectGuid` if that is not empty. In the left-side call this sequence is unchanged, because `LeadsToLibrary` still updates `gSourceObject` from the whole expression before the component access is examined, and the helper updates it from the expression it is given. `Guid` is a value type and is passed by value, so whatever the left-side attempt does to its copy does not leak into the fallback. The component therefore starts from its own source object and not from one that belongs to the project block on its left.

A left side that is not an `IExpression6`, or that has no identifier info, is already tolerated: `exp1` stays as it is and the whole expression is evaluated. In the new lines the first call is simply skipped in that situation, `librarySearch` is still empty, and the whole expression is asked. A plain word without a dot takes the same path. Both give what they give now, since updating the GUID a second time from the same expression changes nothing.

The helper reads `IdentifierInfo` without a null check. That is sound for the left side, because the call stands inside the existing check on `exp1a.IdentifierInfo`. For the whole expression, `LeadsToLibrary` already needs a non-null value when it updates the source object, so the fallback asks for nothing new. I also let the library path check return early in the helper, which leaves the success path flat and makes the empty string the one answer for no library.

The fallback also applies to components that are not instances of a declared type. For a plain counter variable inside a project block, the component's own signature is consulted, and as that should belong to the project, the answer is probably still false. If the project block inherits the component from a library block, the signature may well be the library one and help would then be found. That seems desirable, but how the language model fills in the signature for inherited components still has to be checked.

The text editor calls this method with the expression, its object GUID and an out variable for the keyword, and uses the result as a condition. The signature stays as it is, so that call compiles unchanged. What it notices is that some project expressions now give true where they gave false. The doc comments describe the result in terms of the current word only, so I extend the summary and the returns text with the order in which the two sides are asked.

Tests should pin down four cases: a library instance on the left keeps its string, a library component in a project object gives the component's type and path, two project sides give false with an empty string, and both sides from different libraries give the left one. A fifth is worthwhile for the GUID: with an empty `ObjectGuid` on the library signature and no usable GUID on the type expression, the fallback must carry the component's source object, not the one from the left side.

@@ -16,11 +16,16 @@
     /// 
     /// The library is recognized by the signature's name and library path; the GUID of the object
     /// is used for further identification.
+    ///
+    /// For a component access such as a.b, the left side is asked first. If it does not lead to a
+    /// library, the accessed component is asked, so that a library object inside of a project
+    /// object is found as well.
     /// </summary>
     /// <param name="exprement">the expression of the current word</param>
     /// <param name="gSourceObject">The base value of GUID which is used to determine the object - mostly the current project</param>
     /// <param name="librarySearch">search string built from the signature name, the library path and the object GUID</param>
-    /// <returns>True if the current word links to a library, else False</returns>
+    /// <returns>True if the current word links to a library - for a component access either by its
+    /// left side or by the accessed component -, else False</returns>
     public bool LeadsToLibrary(Core.LanguageModel.IExprement exprement, Guid gSourceObject, out string librarySearch)
     {
       // librarySearch is always assigned, so callers get an empty string on every false return.
@@ -39,25 +44,45 @@
       //use the actual object, not the project
       gSourceObject = UpdateSourceObjectGuidFromExpression(gSourceObject, exp1);
 
-      //component access: use the left side of the expression
+      //component access: ask the left side of the expression first
       if (exp1 is ICompoAccessExpression)
       {
-        // For a component access such as a.b, the left side is used when it has identifier info.
+        // For a component access such as a.b, the left side is asked when it has identifier info.
         IExpression6 exp1a = ((ICompoAccessExpression)exp1).Left as IExpression6;
 
         if (exp1a != null)
         {
           if (exp1a.IdentifierInfo != null)
           {
-            exp1 = exp1a;
+            librarySearch = GetLibrarySearchFromExpression(exp1a, gSourceObject);
           }
         }
-        gSourceObject = UpdateSourceObjectGuidFromExpression(gSourceObject, exp1);
       }
+
+      //no component access or no library on the left side: ask the expression itself
+      if (string.IsNullOrEmpty(librarySearch))
+      {
+        librarySearch = GetLibrarySearchFromExpression(exp1, gSourceObject);
+      }
+
+      return !string.IsNullOrEmpty(librarySearch);
+    }
+
+    /// <summary>
+    /// Returns the library search string for a single expression, without regard to the sides of
+    /// a component access.
+    /// </summary>
+    /// <param name="exp1">the expression to check, its IdentifierInfo must not be null</param>
+    /// <param name="gSourceObject">GUID which is used if the expression leads to no other object</param>
+    /// <returns>The library search string, or an empty string if no library is found</returns>
+    private static string GetLibrarySearchFromExpression(IExpression6 exp1, Guid gSourceObject)
+    {
+      gSourceObject = UpdateSourceObjectGuidFromExpression(gSourceObject, exp1);
 
       //from a FBKCOUNTUP fbKCu; 
       //when identifying on the first to get fbKcu
       //then jumping to KCounUp as exp1a
+      //the same step leads from a component to its type, e.g. for a library FB inside of a project FB
       IUserdefType2 userType = exp1.IdentifierInfo.Variable?.Type as IUserdefType2;
       if (userType != null)
       {
@@ -72,19 +97,19 @@
         gSourceObject = UpdateSourceObjectGuidFromExpression(gSourceObject, exp1);
       }
 
-      if (!string.IsNullOrEmpty(exp1.IdentifierInfo.Signature?.LibraryPath))
+      if (string.IsNullOrEmpty(exp1.IdentifierInfo.Signature?.LibraryPath))
       {
-        if (exp1.IdentifierInfo.Signature.ObjectGuid != Guid.Empty)
-        {
-          // The signature's own object GUID takes precedence over the source position GUID
-          // whenever it is not empty.
-          gSourceObject = exp1.IdentifierInfo.Signature.ObjectGuid;
-        }
-
-        librarySearch = GetCombinedSearchString(exp1.IdentifierInfo.Signature.Name, exp1.IdentifierInfo.Signature.LibraryPath, gSourceObject.ToString());
+        return string.Empty;
       }
 
-      return !string.IsNullOrEmpty(librarySearch);
+      if (exp1.IdentifierInfo.Signature.ObjectGuid != Guid.Empty)
+      {
+        // The signature's own object GUID takes precedence over the source position GUID
+        // whenever it is not empty.
+        gSourceObject = exp1.IdentifierInfo.Signature.ObjectGuid;
+      }
+
+      return GetCombinedSearchString(exp1.IdentifierInfo.Signature.Name, exp1.IdentifierInfo.Signature.LibraryPath, gSourceObject.ToString());
     }
 
     private static Guid UpdateSourceObjectGuidFromExpression(Guid sourceObject, IExpression6 exp1)
